Meeting vote states can only be read one meeting at a time. Anyone who needs the states for a set of meetings has to ask once per meeting, and the single read also assembles its whole join statement again on every call. There is also no way to ask which meetings a user currently holds; ownership can only be tested for one known meeting. We want to read states, with their owners, for many meetings at once and for everything one user holds, using few database round trips even for long lists. Existing single-meeting reads must return what they return today.

GetMeetingState takes one meetingId, selects the amvotemtgstate row with a left outer join to useraccount, and wraps the two parts in a BoardMeetingState. That is fine for a screen about one meeting. For a list of meetings it means a round trip for each one, and the class offers nothing better. The cost grows directly with the length of the list, although the database could answer the whole question in a handful of statements.

The same method has a second, smaller cost. It builds its join through the fluent Select chain every time it runs, although nothing in the chain depends on the argument: meetingId only fills the Value placeholder at execution. The neighbouring queries are static fields filled in the same way. Since I am reworking how states are read, I move this join into a static field as well, with the same columns, join condition and filter.

Ownership has a matching gap. IsUserMeetingOwner loads the row for one meeting and compares ownernum with userId, so it can confirm a guess but cannot find the meetings a user holds. Whoever needs that has to know every candidate meeting beforehand and test each one. A read filtered on OWNERNUM answers it directly, and it needs the same assembly of state and owner as the read by meeting, so the two belong together.

The obvious route is to reuse the join with an In filter and read a list of AggregateDataObject values. I decide against it because the class only executes that untyped form for a single row, and I would be leaning on list behaviour that I have not confirmed. The typed ExecuteList call with an InClauseList is already how the security rows are read. So I read the amvotemtgstate rows first, read the useraccount rows for their owners second, and pair them in memory.

Both new reads go through one private method, ReadMeetingStates, which receives the query and the IDs to fill it with. GetMeetingStates passes the caller's meeting IDs with the query on AMMEETINGNUM; GetMeetingStatesByOwner passes a one-element array with the query on OWNERNUM. Using In for the owner query, although there is a single value, lets both follow exactly the same path. A separate Equals version would only duplicate the pairing code.

Long lists need care. Databases limit how many entries an In list or a statement may carry, and some refuse a list beyond about a thousand. How InClauseList treats a very long sequence still has to be checked, so I do not rely on it. SplitIntoBatches cuts the IDs into groups of at most 500, which stays well below that limit while keeping the number of statements low. The owner lookup uses the same splitting, because many meetings can have many owners.

Duplicates are removed before the split and not within each batch. If the same meeting ID landed in two batches, its row would come back twice and the caller would get two states for one meeting. Applying Distinct to the whole sequence first rules that out. The same step collapses repeated owners, so a user who holds forty of the meetings is looked up once.

Take the IDs 12, 12, 31 and 40, where meeting 12 is owned by user 7, meeting 31 has owner 0, and meeting 40 has no state row. Today a caller runs GetMeetingState four times, or three after removing the repeat itself, and gets a null for 40 to filter out. With the new read, one statement asks for 12, 31 and 40, a second asks for user 7, and the result holds two states: 12 with its account and 31 with a null owner.

For 1200 distinct meetings, the present approach means 1200 joins, each assembled afresh. The new one runs three state queries, for 500, 500 and 200 IDs, and at most three more for the owners, since there cannot be more distinct owners than rows. If every one of those rows has owner 0, the owner lookup has no IDs and issues nothing at all. An empty list of meetings likewise produces no batch, no query and an empty result.

The owner part has to agree with what the single read gives. The left outer join keeps the state row when no account matches, and the useraccount part is then null. In the paired version TryGetValue leaves owner null in the same situation, whether the number is 0 or belongs to an account that no longer exists. BoardMeetingState therefore receives the same combination of arguments that the join can already give it. I skip 0 in the lookup because it marks an unowned meeting.

Splitting the read in two does open a small window between statements. If another user claims a meeting after its state row is read, the result still shows the earlier ownernum paired with the account for that same number, so each state is consistent in itself. It may be slightly old, as any read can be once it returns. Nobody should treat it as proof of a claim; the conditional owner update keeps that role.

Meetings without a state row are left out rather than returned as nulls, and the order is not promised. Padding the result would force each caller to filter it, and matching the input order would mean keying the rows for a benefit that no caller needs yet. Both points belong in the summary comments so that nobody builds on an accidental order. For the owner read, passing 0 naturally lists the unowned meetings, and I document that as well.

Existing callers keep their calls as they are. The board meeting state code calls GetMeetingState with a meeting ID, and the module calls IsUserMeetingOwner; neither signature nor result changes. The opening comment does need mending, because it says that GetMeetingState builds its query each time and that nothing is batched. I also word it so that it speaks of every query having its own data operation, since one call to a new read can now open several.

Tests should pin down the mixed case above, including the repeated ID, the missing row and the null owner. They should also check an empty input, a list of 501 meetings so that the batch boundary is crossed without losing or repeating a state, and two meetings sharing one owner. For the owner read, a user with two meetings and a user with none are enough, plus 0 for the unowned ones. GetMeetingState deserves a check that a meeting with owner 0 still returns a state and an unknown meeting still returns null.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes meeting vote-state rows, meeting-type permissions and user existence checks for
- * board meetings. Most statements are built once as static parameterized queries, and each Execute
- * call fills their Value placeholders in the order they appear. GetMeetingState is the exception
- * and builds its join query on every call. Each method opens its own data operation through
- * NewDataOperation, so calls are independent and nothing is batched. The owner update acts as a
+ * board meetings. The queries are built once as static parameterized queries, and each Execute
+ * call fills their Value placeholders in the order they appear. Every query runs in its own data
+ * operation from NewDataOperation, so calls are independent. The reads that return several meeting
+ * states fetch state rows and owner accounts in batches of IDs. The owner update acts as a
  * conditional claim: it changes the owner only when the row still holds the expected owner or
  * none, and the returned boolean tells the caller whether the claim succeeded.
  */
@@ -21,6 +21,11 @@
 	public class BoardMeetingDataAccess : DataAccessBase
 	{
 		/// <summary>
+		/// Upper bound for the IDs in one IN list, because databases limit the length of such lists.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
+
+		/// <summary>
 		/// Filled with an InClauseList of group IDs, so one query returns the security rows for
 		/// every group the user belongs to.
 		/// </summary>
@@ -30,6 +35,31 @@
 
 		private static IQuery _userMeetingOwnerQuery = Select.From<amvotemtgstate>()
 			.Where.Column(amvotemtgstate.Columns.AMMEETINGNUM).Equals.Value
+			.EndQuery;
+
+		/// <summary>
+		/// The left outer join keeps the state row even when the owner number matches no user
+		/// account, such as owner 0; in that case the useraccount part is null.
+		/// </summary>
+		private static IQuery _meetingStateWithOwnerQuery = Select
+			.Columns(amvotemtgstate.Columns.All, useraccount.Columns.All)
+			.From<amvotemtgstate>()
+			.LeftOuterJoin<useraccount>().On
+			.Column(amvotemtgstate.Columns.OWNERNUM).Equals.Column(useraccount.Columns.USERNUM)
+			.Where
+			.Column(amvotemtgstate.Columns.AMMEETINGNUM).Equals.Value
+			.EndQuery;
+
+		private static IQuery _meetingStatesByMeetingQuery = Select.From<amvotemtgstate>()
+			.Where.Column(amvotemtgstate.Columns.AMMEETINGNUM).In.Values
+			.EndQuery;
+
+		private static IQuery _meetingStatesByOwnerQuery = Select.From<amvotemtgstate>()
+			.Where.Column(amvotemtgstate.Columns.OWNERNUM).In.Values
+			.EndQuery;
+
+		private static IQuery _ownerAccountsQuery = Select.From<useraccount>()
+			.Where.Column(useraccount.Columns.USERNUM).In.Values
 			.EndQuery;
 
 		private static IQuery _validUserQuery = Select.From<useraccount>()
@@ -123,6 +153,15 @@
 			return (voteState != null) && (voteState.ownernum == userId);
 		}
 
+		/// <summary>
+		/// Returns the states of all meetings the user holds, in no defined order. Owner 0 returns
+		/// the unowned meetings.
+		/// </summary>
+		public List<BoardMeetingState> GetMeetingStatesByOwner(long ownerUserId)
+		{
+			return ReadMeetingStates(_meetingStatesByOwnerQuery, new long[] { ownerUserId });
+		}
+
 		public bool IsValidUser(long userId)
 		{
 			var validUser = _validUserQuery.Execute<useraccount>(NewDataOperation(), userId);
@@ -158,18 +197,7 @@
 
 		public BoardMeetingState GetMeetingState(long meetingId)
 		{
-			// The left outer join keeps the state row even when the owner number matches no user
-			// account, such as owner 0; in that case the useraccount part is null.
-			IQuery query = Select
-				.Columns(amvotemtgstate.Columns.All, useraccount.Columns.All)
-				.From<amvotemtgstate>()
-				.LeftOuterJoin<useraccount>().On
-				.Column(amvotemtgstate.Columns.OWNERNUM).Equals.Column(useraccount.Columns.USERNUM)
-				.Where
-				.Column(amvotemtgstate.Columns.AMMEETINGNUM).Equals.Value
-				.EndQuery;
-
-			AggregateDataObject obj = query.Execute(NewDataOperation(), meetingId);
+			AggregateDataObject obj = _meetingStateWithOwnerQuery.Execute(NewDataOperation(), meetingId);
 			if ((obj != null) && (obj.GetDataObject<amvotemtgstate>() != null))
 			{
 				return new BoardMeetingState(obj.GetDataObject<amvotemtgstate>(), obj.GetDataObject<useraccount>());
@@ -177,6 +205,58 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of each given meeting that has one, in no defined order. Meetings
+		/// without a state row are left out.
+		/// </summary>
+		public List<BoardMeetingState> GetMeetingStates(IEnumerable<long> meetingIds)
+		{
+			return ReadMeetingStates(_meetingStatesByMeetingQuery, meetingIds);
+		}
+
+		private List<BoardMeetingState> ReadMeetingStates(IQuery query, IEnumerable<long> ids)
+		{
+			List<amvotemtgstate> voteStates = new List<amvotemtgstate>();
+			foreach (InClauseList batch in SplitIntoBatches(ids))
+			{
+				foreach (amvotemtgstate voteState in query.ExecuteList<amvotemtgstate>(NewDataOperation(), batch))
+				{
+					voteStates.Add(voteState);
+				}
+			}
+
+			// Owner 0 marks an unowned meeting, so there is no account to look up for it.
+			IEnumerable<long> ownerIds = voteStates.Where(s => s.ownernum != 0).Select<amvotemtgstate, long>(s => s.ownernum);
+			Dictionary<long, useraccount> owners = new Dictionary<long, useraccount>();
+			foreach (InClauseList batch in SplitIntoBatches(ownerIds))
+			{
+				foreach (useraccount account in _ownerAccountsQuery.ExecuteList<useraccount>(NewDataOperation(), batch))
+				{
+					owners[account.usernum] = account;
+				}
+			}
+
+			List<BoardMeetingState> meetingStates = new List<BoardMeetingState>();
+			foreach (amvotemtgstate voteState in voteStates)
+			{
+				// The owner stays null when no account matches, just as in GetMeetingState.
+				useraccount owner;
+				owners.TryGetValue(voteState.ownernum, out owner);
+				meetingStates.Add(new BoardMeetingState(voteState, owner));
+			}
+			return meetingStates;
+		}
+
+		private static IEnumerable<InClauseList> SplitIntoBatches(IEnumerable<long> ids)
+		{
+			// Duplicates are removed before splitting, so no row can come back from two batches.
+			List<long> distinctIds = ids.Distinct().ToList();
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+			{
+				yield return new InClauseList(distinctIds.Skip(start).Take(MaxIdsPerQuery));
 			}
 		}
 
